In the bulk COV check, a patient whose house number is stored with its suffix attached, such as "12a" or "12-3", is searched by address without any house number. Use both parts when no separate suffix is recorded, so these patients can be found.

MakeQueryForAddress fills Huisnummer only when int.TryParse accepts the whole of patient.HouseNumber. A value like "12a" fails that parse, so houseNumber stays null, and Huisnummertoevoeging receives only what HouseNumberExt holds. The number is in the patient record, but the query carries just a postcode and a birth date as identifying data. The service probably cannot match on that, so the patient most likely ends up as not found because of how the address was typed.

I keep the existing parse as the first step, so a purely numeric house number gives the same query as today. Only when it fails and HouseNumberExt is blank do I take the leading digits as the number and the rest as the suffix, stripped of surrounding spaces and hyphens. Stripping only the letters and ignoring them would be simpler, but it would query a different address from the recorded one. For the same reason I leave the case alone where a separate suffix is already filled in: with "12a" and "2" it is unclear which suffix is right, and guessing could match someone else in the building.

With HouseNumber "12a" and an empty HouseNumberExt, the present lines send Huisnummer null and an empty Huisnummertoevoeging; the new lines send 12 and "a". For "12-3" the present result is again a null number, and the new one is 12 with "3". A value without leading digits, such as "Postbus 5", yields an empty digit string, fails the second parse and keeps the null number and the recorded suffix. A null HouseNumber takes the same route, since it is read as empty text, and so does a run of digits too long for an int.

The comment saying that any suffix has to be in HouseNumberExt stops being true, so it has to be replaced. Tests should pin the query sent for "12a", "12 a" and "12-3" with a blank suffix, and check that "12" with suffix "a", "12a" with suffix "2" and a value without leading digits still produce today's query. The address check for a single patient takes the house number as an integer, as in the existing call with 30, so it does not have this problem.

@@ -150,10 +150,19 @@
         /// <returns>The <see cref="Zoekopdracht"/>.</returns>
         private static Zoekopdracht MakeQueryForAddress(CovPatient patient, int index) {
             int? houseNumber = null;
-            // A house number that is not purely numeric leaves Huisnummer null, so any suffix has
-            // to be in HouseNumberExt.
+            string houseNumberExt = patient.HouseNumberExt;
             if (int.TryParse(patient.HouseNumber, out int value)) {
                 houseNumber = value;
+            } else if (string.IsNullOrWhiteSpace(houseNumberExt)) {
+                // The suffix may be attached to the number, as in "12a" or "12-3". It is split off
+                // only when HouseNumberExt is blank, so a recorded suffix is never overruled.
+                // Without leading digits Huisnummer stays null.
+                string text = (patient.HouseNumber ?? "").Trim();
+                string digits = new string(text.TakeWhile(char.IsDigit).ToArray());
+                if (int.TryParse(digits, out value)) {
+                    houseNumber = value;
+                    houseNumberExt = text.Substring(digits.Length).Trim(' ', '-');
+                }
             }
             return new Zoekopdracht() {
                 Volgnummer = (Int16)index,
@@ -161,7 +170,7 @@
                 Peildatum = DateTime.Today.ToString(DateFormat),
                 Postcode = patient.PostalCode,
                 Huisnummer = houseNumber,
-                Huisnummertoevoeging = patient.HouseNumberExt
+                Huisnummertoevoeging = houseNumberExt
             };
         }
 
